The installer's service step reports success too early. After asking Windows to start the service it logs that the service is installed without checking that it came up, and after asking for removal it logs that the service is uninstalled even if it is still registered. Later installer steps and anyone reading the log can be misled.

Both operations should give the service up to the existing sixty-second limit to reach the expected state, and log honestly whether it did. Running out of time should not fail the installation or the removal. Callers should not need to change.

Both operations end the same way: they make a request to the service manager and then log a conclusion. In `Uninstall` the call to `windowsServiceManager.Uninstall(SERVICE_NAME)` is followed directly by the "uninstalled" message. In `Install` the call to `windowsServiceManager.Start(proUService.ServiceName)` is followed directly by the "installed" message. Neither ending looks at the service again, so the log records that a request returned, not what came of it.

That matters because service control on Windows is largely asynchronous. A start request can return while the service is still in its pending state, and a deleted service remains registered until the last open handle to it is closed. The manager's `Start` or `Uninstall` may do some waiting of its own, which I still have to check. Even if it does, confirming the state here costs one extra lookup in the good case, and it makes the log statement true instead of assumed.

The definitions already hold `WAIT_TIMEOUT`, set to 60 and commented as seconds, and neither of these endings consults it. It reads like the limit intended for exactly this purpose, so I use it and invent no second one. The only new number is `POLL_INTERVAL`, 500 milliseconds, which is short enough that a quick start is noticed promptly and long enough that the service database is not hammered.

For observing the state I stay with what the service manager already offers: `FindServiceByServiceName` and the `IsRunning` property of what it returns. The obvious alternative is the framework's `ServiceController` with its `WaitForStatus`. That would bring a second route to the same information, possibly a new assembly reference, and it has no equivalent for waiting until a service disappears. One small polling helper, `WaitFor`, covers both directions with a different condition each time.

The running check looks the service up afresh on each pass and does not reread `IsRunning` on the object `Install` already holds. I do not know whether that property is live or a snapshot taken at lookup. If it were a snapshot, polling the old object would never see a change and would always run to the limit. A fresh lookup is right in both cases. The check also treats a lookup that finds nothing as not running, so a service vanishing in the middle of the wait leads to the timeout message and not to a null reference.

Take a service that needs three seconds to come up, with a `Start` that returns at once. Under the present lines the log says the service is starting and then immediately that it is installed, while it is still pending. Under the new lines `WaitFor` checks at once, sleeps half a second between checks, and succeeds on roughly the seventh check. The log then says the service is running, followed by the same installed message as today.

Now take a removal while some management console holds a handle to the service. Today the log claims the service is uninstalled although it is still registered. With the change, the condition stays false for sixty seconds, `WaitFor` returns false, and the log states that the service is still registered and that Windows removes it once the last handle is closed. The "uninstalled" line is not written in that case, because it would be untrue. If the handle is released after ten seconds, the wait ends shortly afterwards and the familiar message appears.

I considered throwing on a timeout and decided against it. Both custom action classes in the program call `Install` with a directory and `Uninstall` with nothing, and neither gets a result back. An exception would probably turn a slow machine into a failed or rolled back installation where today it completes. After an unsuccessful wait in `Install`, the service is still registered, so the closing "installed" message remains correct; the extra line before it tells the reader that it had not reported running.

The order inside the loop is deliberate. The condition is tested before the clock, so a service that is already in the right state costs no sleep at all. Because the clock is only consulted after a failed test, there is always one last check after the final sleep, and a service that comes up in the last half second still counts. I measure with `Stopwatch` and not with the wall clock, since a time adjustment during installation could otherwise shorten or stretch the limit.

The cost falls on the failing cases. A service that starts and dies at once may hold the installer for the full minute, because `IsRunning` cannot tell "stopped again" from "not up yet". Telling them apart would need a richer status than this code uses, and a bounded minute seems acceptable. One more point to verify is how the lookup behaves if the service disappears in the middle of it: I do not catch exceptions during polling, so an error raised there would reach the caller. Hiding it inside the helper would make a broken lookup look like a slow service.

The summaries of both methods need to mention the wait, since a caller will now see them take longer and find different messages in the log. The one for `Install` also says that a service already running is not waited for, so nobody expects the running message on that path. The signatures stay as they are, and the two helpers are private and static because they need nothing from the instance.

Tests should replace the service manager with a fake whose lookup changes its answer after a few calls. One case pins that `Install` logs the running line before the installed line once the fake reports running; another pins that a fake which never does so produces the timeout line, still logs the installed line, and throws nothing. For `Uninstall`, a fake that returns null on the first check must log the uninstalled message without sleeping, and one that keeps returning the service must never log it. The timeout cases take a full minute because the limit is a constant, so they probably belong with the slower tests.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 using Ninject;
 using ProfileUnity.Host.Setup.Installer;
@@ -15,6 +17,8 @@
 
         private const int WAIT_TIMEOUT = 60; //Sixty (60) seconds.
 
+        private const int POLL_INTERVAL = 500; //Five hundred (500) milliseconds between two checks of the service.
+
         private const string SERVICE_NAME = "ProfileUnity";
 
         private const string PROU_HOST_EXE = "ProfileUnity.Host.exe";
@@ -69,6 +73,8 @@
 
         /// <summary>
         /// Uninstalls ProfileUnity as an NT Service.
+        /// Waits up to WAIT_TIMEOUT seconds for the service to disappear. If it is still registered
+        /// by then, this is logged and the method returns normally.
         /// </summary>
         internal void Uninstall()
         {
@@ -94,6 +100,14 @@
 
                 //Uninstall the current service.
                 windowsServiceManager.Uninstall(SERVICE_NAME);
+
+                // Windows keeps a deleted service registered while a handle to it is still open.
+                if (!WaitFor(() => windowsServiceManager.FindServiceByServiceName(SERVICE_NAME) == null))
+                {
+                    log.Info($"{SERVICE_NAME} NT Service is still registered after {WAIT_TIMEOUT} seconds. Windows removes it once the last open handle to it is closed.");
+                    return;
+                }
+
                 log.Info("ProfileUnity NT Service uninstalled.");
             }
         } // END Uninstall()
@@ -130,6 +144,9 @@
 
         /// <summary>
         /// Installs ProfileUnity as an NT Service.
+        /// After starting the service, waits up to WAIT_TIMEOUT seconds for it to report running and
+        /// logs the outcome. Running out of time does not fail the install. A service that is
+        /// already running is not waited for.
         /// </summary>
         internal void Install(string profileUnityDirectory)
         {
@@ -179,9 +196,55 @@
                 //Start the service.
                 log.Info("Starting ProfileUnity NT Service.");
                 windowsServiceManager.Start(proUService.ServiceName);
+
+                // The start request can return while the service is still starting.
+                if (WaitFor(() => IsServiceRunning(windowsServiceManager)))
+                {
+                    log.Info($"{SERVICE_NAME} NT Service is running.");
+                }
+                else
+                {
+                    log.Info($"{SERVICE_NAME} NT Service did not report running within {WAIT_TIMEOUT} seconds.");
+                }
+
                 log.Info("ProfileUnity NT Service installed.");
             }
         } // END Install()
+
+
+        /// <summary>
+        /// Looks the service up again and tells whether it is running. The fresh lookup makes sure
+        /// that the current state is read; a service that is not found counts as not running.
+        /// </summary>
+        private static bool IsServiceRunning(IWindowsServiceManager windowsServiceManager)
+        {
+            var service = windowsServiceManager.FindServiceByServiceName(SERVICE_NAME);
+
+            return service != null && service.IsRunning;
+        } // END IsServiceRunning()
+
+
+        /// <summary>
+        /// Checks the condition every POLL_INTERVAL milliseconds until it holds or WAIT_TIMEOUT
+        /// seconds have passed.
+        /// </summary>
+        /// <param name="condition">The service state to wait for.</param>
+        /// <returns>True if the condition was met, false if the time ran out.</returns>
+        private static bool WaitFor(Func<bool> condition)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            // The condition comes first, so a state already reached costs no delay and there is
+            // always one more check after the last sleep.
+            while (!condition())
+            {
+                if (stopwatch.Elapsed.TotalSeconds >= WAIT_TIMEOUT) { return false; }
+
+                Thread.Sleep(POLL_INTERVAL);
+            }
+
+            return true;
+        } // END WaitFor()
         #endregion
     } // END class
 } // END namespace
